When one node lies completely under others, the layout forgets it: it has no cells, no closest pair can be found to or from it, and it has no free neighbors. Layouts with nested or stacked nodes therefore cannot be routed properly. Every node with an area should have cells, and a hidden node should take its free neighbors from around the nodes covering it. Nodes must also stop claiming cells outside their rectangle, as happens with one-unit gaps beside them. The first node in input order still occupies a contested cell, and a closest pair should be two different cells wherever possible.

The layout stores occupancy in one place only, the OccupiedBy value of each cell. BuildLayout visits every cell, walks Nodes in input order, gives the cell to the first node whose rectangle contains the cell center, and breaks. Any later node that also covers that cell leaves no trace. GetCellsFor then scans _cellList for cells whose OccupiedBy is the node asked about, so a node that lost every cell it covers looks exactly like a node that was never in the layout.

That loss spreads to the other queries. TryFindClosestCells returns false when either node has no cells, and GetNeighbors for a node loops over GetCellsFor, so it yields nothing. The router asks for the cells of both its source and its target, so an empty array on either side probably means no route at all.

A concrete case: A at 0, 0 with size 30 by 30, then B at 10, 10 with size 10 by 10. The distinct edges on both axes are 0, 10, 20 and 30, so A spans columns 0 to 2 and rows 0 to 2, and B spans only the cell at column 1, row 1. Under the present lines A comes first and takes all nine cells, including that one. GetCellsFor(B) is empty and TryFindClosestCells(A, B) returns false.

The center test has a second weakness. ContainsPoint is inclusive on all four bounds, which is reasonable for a point query but wrong for deciding who owns a cell. The centers passed to it are whole numbers, and for a cell one unit wide the center probably rounds onto the cell's left line. That line can be the right edge of the node next door, and the inclusive bound then hands the neighbor a cell it only touches.

Take A at 0, 0 with size 10 by 10 and B at 11, 0 with the same size. The column lines include 0, 10, 11 and 21, and the gap between the nodes is the column from 10 to 11. If its center is 10, A claims it today and the gap is no longer free. A node one unit wide that touches an earlier neighbor can lose its only column the same way, which is the first problem again without any real overlap.

Both problems go away if occupancy comes from the grid lines instead of from points. Every node edge is itself a grid line, so a node always covers a whole block of cells, and its limits are the positions of its own edges in ColXLocations and RowYLocations. Those arrays are sorted and hold each value once, so Array.BinarySearch finds the positions exactly. I keep one NodeSpan per node with a first and an end index per axis, the end being exclusive. In the gap example A runs from index 0 to index 1, covers column 0 only, and the gap stays free.

I considered letting the smallest node win a contested cell. That would rescue the nested case, but two identical rectangles would still leave one with nothing, and it would change OccupiedBy for partial overlaps in which the larger node comes first. Recording a list of occupants on each cell would reach into GridCell and raise the question of which occupant callers should see. Keeping the first node as occupant and remembering the covered block beside it leaves OccupiedBy with the meaning it has now.

The next question is what GetCellsFor returns for partial overlap. Returning the full covered block for everyone would be simple, but it would give a partly covered node more cells than it has today, and routes could then start underneath another node. So a node that occupies at least one cell still gets only the cells it occupies, and a node that occupies none falls back to its covered block. OwnsCells on the span records which case applies. The walk over a block goes row by row and then by column, so the order stays row-major.

The fallback means two nodes can now share a cell, which never happens today. Unchecked, TryFindClosestCells(A, B) would pick the shared cell for both outputs at distance zero, and that is no use as the two ends of a route. I skip a pair that is one and the same cell when source and target differ. In the nested example the result is true, with B's cell and a cell of A beside it. If the shared cell is all that both nodes have, the seeded first pair still stands. Asking for a node against itself keeps giving the same cell twice.

Free neighbors need more than the fallback. B's only cell is surrounded by cells that A occupies, so looking one step out from it still finds nothing free. For a hidden node I therefore start from the cells of the nodes occupying its block; for B that gives the free cells along A's sides. An occupant by definition owns a cell, so one step is enough and there is no recursion. A group that is itself boxed in by other nodes still has no free neighbors, which is accurate.

BuildLayout also has to change how it reads its argument. Today it stores a snapshot in Nodes but counts and collects edges from the nodes argument again. With a lazy sequence that creates its nodes afresh, the edges could come from other nodes than those being placed. That becomes a hard fault once placement looks edges up, because BinarySearch returns a negative number for a missing value. Everything therefore runs over one snapshot, and every edge looked up is certain to be a grid line.

Nodes without area need a decision. With W at 0 the first and end columns are equal, so the block is empty and so is the array from GetCellsFor. The center test usually gives the same answer, although a zero-width node could pick up a one-unit cell starting at its position. A negative size gives an end before the start and also yields nothing. A node missing from the layout still gets an empty array, and null still gets null.

With spans in place nothing reads _cellList any more, so it goes, along with its line in Reset, and _spans is cleared there in its place. A span has to go with the grid it indexes, otherwise a rebuild would mix old blocks with new cells. Finding a node now means a search through the nodes and a walk over its own block instead of a scan of the whole grid. ContainsPoint is public and stays as it is. The comments describing the center rule and the cell scan have to follow.

Tests should pin the nested pair in both input orders, since with B first B owns its cell and A keeps the other eight. Two identical rectangles filling a single cell should return true with that cell on both sides. The one-unit gap should be unoccupied, and A's closest pair to B then starts from column 0, which is a visible difference for callers. A partial overlap should keep its present occupants and cell order, and a lazy input sequence should build without error. How the router treats a start cell occupied by another node still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid from the edges of a set of Agent2 rectangles and answers spatial queries on it.
- * BuildLayout must run first, because every query reads the grid, the cell list and the edge
- * arrays that it fills and that Reset clears. Each cell records at most one Agent2 that covers its
- * center. The queries return a node's cells, the closest pair of cells between two nodes, free
+ * BuildLayout must run first, because every query reads the grid, the node spans and the edge
+ * arrays that it fills and that Reset clears. Each cell records at most one Agent2 as its
+ * occupant: the first in input order that covers it. The block of cells each Agent2 covers is kept
+ * as well, so that one lying completely under others still has cells.
+ * The queries return a node's cells, the closest pair of cells between two nodes, free
  * neighboring cells, and the cell one step away in a given direction.
  */
 using System;
@@ -21,10 +23,40 @@
         /// </summary>
         GridCell[,] _grid = new GridCell[0, 0];
         /// <summary>
-        /// Holds the same cells as _grid in row-major order: all columns of row 0, then row 1, and
-        /// so on. Cell searches scan this list.
-        /// </summary>
-        List<GridCell> _cellList = new List<GridCell>();
+        /// Holds one span per node, in input order.
+        /// </summary>
+        readonly List<NodeSpan> _spans = new List<NodeSpan>();
+
+        /// <summary>
+        /// The block of cells that a node covers, whether or not it occupies them. The end indexes
+        /// are exclusive, so a node without width or height has an empty block.
+        /// </summary>
+        sealed class NodeSpan
+        {
+            public readonly Agent2 Node;
+            public readonly int FirstColumn;
+            public readonly int EndColumn;
+            public readonly int FirstRow;
+            public readonly int EndRow;
+
+            /// <summary>
+            /// False when earlier nodes took every cell in the block.
+            /// </summary>
+            public bool OwnsCells;
+
+            /// <summary>
+            /// Every edge of the node must be one of the given grid lines, which are sorted and
+            /// free of duplicates.
+            /// </summary>
+            public NodeSpan(Agent2 node, int[] colX, int[] rowY)
+            {
+                Node = node;
+                FirstColumn = Array.BinarySearch(colX, node.X);
+                EndColumn = Array.BinarySearch(colX, node.X + node.W);
+                FirstRow = Array.BinarySearch(rowY, node.Y);
+                EndRow = Array.BinarySearch(rowY, node.Y + node.H);
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _avgRowHeight = 0;
@@ -35,21 +67,30 @@
         public int AvgColWidth { get => _avgColWidth; private set => _avgColWidth = value; }
 
         /// <summary>
-        /// Finds a node's cells by scanning every cell for a matching OccupiedBy, so an unplaced
-        /// node gives an empty array.
+        /// Returns the cells a node occupies, in row-major order. A node that occupies none, because
+        /// earlier nodes took every cell it covers, gets those covered cells instead. Only a node
+        /// that is not in the layout or has no area gives an empty array.
         /// </summary>
         public GridCell[] GetCellsFor(Agent2 node)
         {
             if (node == null)
                 return null;
-            else
-                return _cellList.Where(cell => cell.OccupiedBy == node).ToArray();                                
+
+            var span = FindSpan(node);
+            if (span == null)
+                return new GridCell[0];
+
+            var covered = GetCoveredCells(span);
+            if (span.OwnsCells)
+                covered = covered.Where(cell => cell.OccupiedBy == node);
+            return covered.ToArray();
         }
 
         /// <summary>
         /// Compares every source cell with every target cell. Because the test is a strict
         /// greater-than, ties keep the earliest pair found in row-major order. Returns false,
-        /// leaving both outputs null, when either node has no cells.
+        /// leaving both outputs null, when either node has no cells. Two different nodes get the
+        /// same cell for both outputs only when that cell is all that either of them has.
         /// </summary>
         public bool TryFindClosestCells(Agent2 source, Agent2 target, out GridCell sourceCell, out GridCell targetCell)
         {
@@ -74,6 +115,10 @@
                     for (int j = 0; j < targetCount; j++)
                     {
                         var other = targetCells[j];
+                        // A hidden node shares its cells with the nodes over it. A shared cell is
+                        // no use as both ends of a route, so only the seed above may hold one.
+                        if (cell == other && source != target)
+                            continue;
                         int distance = GridCell.ManhattanDistance(cell, other);
                         if (bestDistance > distance)
                         {
@@ -122,7 +167,7 @@
         {
             Nodes = null;
             _grid = new GridCell[0, 0];
-            _cellList.Clear();
+            _spans.Clear();
             ColXLocations = new int[] { };
             RowYLocations = new int[] { };
         }
@@ -130,13 +175,13 @@
         public void BuildLayout(IEnumerable<Agent2> nodes)
         {
             Reset();
-            // Stores a snapshot array of the nodes. The loops below enumerate the argument itself
-            // again.
-            Nodes = nodes.ToArray();
-
+            // Everything below works on this snapshot. PlaceNodes looks the node edges up among the
+            // grid lines, so both have to come from the same nodes.
+            var snapshot = nodes.ToArray();
+            Nodes = snapshot;
 
             // With no nodes the grid stays 0 by 0 and both edge arrays stay empty.
-            if (nodes.Count() == 0)
+            if (snapshot.Length == 0)
             {
                 return;
             }
@@ -145,7 +190,7 @@
             var yEdges = new List<int>();
 
             // Every left, right, top and bottom edge becomes a candidate grid line.
-            foreach (var node in nodes)
+            foreach (var node in snapshot)
             {
                 xEdges.Add(node.X);
                 xEdges.Add(node.X + node.W);
@@ -179,19 +224,52 @@
             {
                 for (int x = 0; x < columns; x++)
                 {
-                    var cell = new GridCell(this, x, y);
-                    _grid[x, y] = cell;
-                    _cellList.Add(cell);
-                    // The first node, in input order, whose rectangle contains the cell center
-                    // takes the cell. Later overlapping nodes are ignored.
-                    foreach (var node in Nodes)
+                    _grid[x, y] = new GridCell(this, x, y);
+                }
+            }
+
+            PlaceNodes(snapshot);
+        }
+
+        /// <summary>
+        /// Records the block of cells each node covers. The first node in input order that covers a
+        /// cell becomes its occupant; later ones only keep the cell in their span.
+        /// </summary>
+        void PlaceNodes(Agent2[] placedNodes)
+        {
+            foreach (var placedNode in placedNodes)
+            {
+                var span = new NodeSpan(placedNode, ColXLocations, RowYLocations);
+                foreach (var cell in GetCoveredCells(span))
+                {
+                    if (cell.OccupiedBy == null)
                     {
-                        if (ContainsPoint(cell.CenterX, cell.CenterY, node.X, node.Y, node.W, node.H))
-                        {
-                            cell.OccupiedBy = node;
-                            break;
-                        }
+                        cell.OccupiedBy = placedNode;
+                        span.OwnsCells = true;
                     }
+                }
+                _spans.Add(span);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a node that is not part of the layout.
+        /// </summary>
+        NodeSpan FindSpan(Agent2 node)
+        {
+            return _spans.FirstOrDefault(span => span.Node == node);
+        }
+
+        /// <summary>
+        /// Lazily yields every cell of a span in row-major order, whoever occupies it.
+        /// </summary>
+        IEnumerable<GridCell> GetCoveredCells(NodeSpan span)
+        {
+            for (int y = span.FirstRow; y < span.EndRow; y++)
+            {
+                for (int x = span.FirstColumn; x < span.EndColumn; x++)
+                {
+                    yield return _grid[x, y];
                 }
             }
         }
@@ -264,13 +342,29 @@
         }
 
         /// <summary>
+        /// Returns the cells from which a node's free neighbors are searched: its own cells or, for
+        /// a hidden node, all cells of the nodes that occupy its block.
+        /// </summary>
+        IEnumerable<GridCell> GetSearchCells(Agent2 node)
+        {
+            var cells = GetCellsFor(node);
+            var span = FindSpan(node);
+            if (span == null || span.OwnsCells)
+                return cells;
+
+            // Each occupant owns at least one cell, so none of them is hidden itself.
+            return cells.Select(cell => cell.OccupiedBy).Distinct().SelectMany(occupant => GetCellsFor(occupant));
+        }
+
+        /// <summary>
         /// Gathers the free neighbors of all of a node's cells, skipping any cell already in the
-        /// result, so each neighbor appears once in first-seen order.
+        /// result, so each neighbor appears once in first-seen order. A hidden node gets the free
+        /// neighbors of the nodes that lie over it.
         /// </summary>
         public IEnumerable<GridCell> GetNeighbors(Agent2 node)
         {
             var result = new List<GridCell>();
-            foreach (var cell in GetCellsFor(node))
+            foreach (var cell in GetSearchCells(node))
             {
                 var neighbors = GetNeighbors(cell);
                 var newNeighbors = neighbors.Where(other => !result.Contains(other)).ToArray();
